Loading the arena match-point table is not all-or-nothing. Suppose a load fails partway, for example on a repeated ID or because the row count is larger than the rows present. Every row read before the failure stays in DataList, so the table ends up half-filled. A retry after fixing the data then fails at once on the IDs that were already taken in. When the source is a file, a failure also skips the close, so the file stays open. A failed load should leave the table exactly as it was and release the file. Rows should still accumulate across successful loads.

Both public loaders do the same work. LoadDataFile opens a FileStream, and LoadDataFromMemory wraps the byte array in a MemoryStream. Each builds a BinaryReader, checks the 16-bit mark against 5098 and the 16-bit version against 1, then reads a 32-bit count and calls ReadRecode that many times. ReadRecode reads three Int32s and immediately calls DataList.Add. Reader.Close() is the last statement of each loader, so it only runs when nothing threw.

That ordering is the cause of the problem. Every row goes straight into the live dictionary as soon as it is read. A failure on row n leaves rows 1 to n−1 in DataList. The failure can be an ArgumentException from Add on a repeated ID, or an EndOfStreamException when DataCount overstates the data. The exception also jumps past Reader.Close(). A FileStream opened by LoadDataFile then stays open until the finalizer gets to it, which on most platforms keeps the file locked against being rewritten and reloaded.

Take a 128-byte buffer that claims 10 rows, where row 7 repeats the ID of row 3. Today, loading it into an empty manager adds six rows and then throws ArgumentException, so DataList.Count is 6. Loading a corrected buffer afterwards throws again on row 1, because that ID is already present. Now take a 104-byte buffer, which is 8 + 8 × 12 bytes, whose count still says 10. It leaves 8 rows behind and then throws EndOfStreamException. With the new lines, both cases end with DataList exactly as it was before the call. The exception types are the same as today.

The fix is to stage the rows. The header checks and the row loop move into one private routine that takes a Stream. The rows are read into a local dictionary, and DataList is added to only once the whole count has been read. Merging into DataList happens in a single loop after Reader.Close(). ReadRecode has already rejected every key that could collide, so that loop cannot fail halfway. The two public loaders shrink to opening their stream in a using block and handing it over. That also removes the duplicated header logic, which is exactly where the two copies could drift apart.

One alternative is to keep the current flow and remove the added keys again in a catch block. That leaves a window in which other code sees the partial table. It also needs bookkeeping of which keys this call added, which is exactly what a staging dictionary is anyway. Another is to assign a fresh dictionary to DataList. DataList is a public field, though, and callers may well hold on to the instance, so I keep the same object and only Add to it. I also keep accumulation. The header comment states that rows accumulate across calls, and a table split over several sources probably relies on that, so clearing on load would be a different change.

ReadRecode now receives the staging dictionary and must reject two kinds of duplicates. Duplicates within the same source are caught by Add on the staging dictionary, which throws the same ArgumentException as before. Collisions with rows from an earlier successful load need an explicit DataList.ContainsKey check. That check throws ArgumentException too, so the exception type callers see is unchanged. Its message now names the ID instead of the framework's default text, and that difference in message is the one visible change on this path.

The using blocks mean that a failure in the header checks, in the count, or in any row still disposes the stream. Reader.Close() stays on the success path as before. It closes the underlying stream, and the using block then disposes it a second time. Dispose is safe to repeat on both FileStream and MemoryStream, so the double dispose is harmless. BinaryReader owns nothing beyond the stream, so leaving it unclosed on the failure path leaks nothing once the stream is disposed.

The edge cases stay as they were. A count of zero or less reads no rows, stages nothing and merges nothing. A wrong mark or version throws NotMatchedDataTypeException or NotMatchedVersionException with the same Korean texts, before anything is staged. The header comment and the inline comments that describe immediate insertion become false and have to be rewritten. That covers the top-of-file summary, the note on the count and the note in ReadRecode. DumpTable reads DataList as before and needs nothing.

The other change a caller could notice is a good one. After a failed LoadDataFile the file handle is released straight away, so a tool that rewrites the file and retries no longer has to wait for garbage collection. ReadRecode is private, so changing its signature cannot break anything outside the class.

Tests should pin down the following. A duplicate ID inside one buffer leaves DataList.Count unchanged and throws ArgumentException. An overstated count leaves it unchanged and throws EndOfStreamException. Loading a source whose ID overlaps an earlier load throws, keeps the earlier rows, and adds none of the new ones. Two disjoint sources loaded one after the other still end up together in DataList. After LoadDataFile fails on a bad mark, the same path can be opened for writing immediately.

@@ -1,9 +1,10 @@
 /*
  * Reads the arena match-point table, three integers per row, into DataList keyed by ID. The source
- * can be a file path or a byte array. Both loaders verify a 16-bit mark of 5098 and a 16-bit
- * version of at least 1 before reading a 32-bit row count. They then call ReadRecode that many
- * times on the same reader. Loaded rows accumulate across calls because the dictionary is never
- * cleared.
+ * can be a file path or a byte array. Both loaders share one routine that verifies a 16-bit mark
+ * of 5098 and a 16-bit version of at least 1 before reading a 32-bit row count. It then reads that
+ * many rows into a staging dictionary and merges them into DataList only after every row has been
+ * read and checked, so a load that throws leaves DataList as it was and releases its stream.
+ * Loaded rows still accumulate across successful calls because the dictionary is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
-            FileStream file_stream = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader Reader = new BinaryReader(file_stream);
+            // The using block releases the file even when the header or a row fails to read.
+            using (FileStream file_stream = File.Open(DataFilePath, FileMode.Open))
+            {
+                LoadDataFromStream(file_stream);
+            }
+        }
+
+        public override void LoadDataFromMemory(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                LoadDataFromStream(stream);
+            }
+        }
+
+        private void LoadDataFromStream(Stream stream)
+        {
+            BinaryReader Reader = new BinaryReader(stream);
 
             int DataMark = Reader.ReadInt16();
             if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
@@ -32,38 +49,25 @@
             if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
 
             // A count of zero or less adds nothing. A count above the rows actually present throws
-            // EndOfStreamException.
+            // EndOfStreamException before any row reaches DataList.
             int DataCount = Reader.ReadInt32();
+            Dictionary<Int32, GDS_ArenaMatchPoint> StagedList = new Dictionary<Int32, GDS_ArenaMatchPoint>();
             for (int i = 0; i < DataCount; i++)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, StagedList);
             }
 
             Reader.Close();
-        }
 
-        public override void LoadDataFromMemory(byte[] bytes)
-        {
-            MemoryStream stream = new MemoryStream(bytes);
-            BinaryReader Reader = new BinaryReader(stream);
-
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
-
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
+            // Every staged ID was checked against DataList, so this merge cannot fail halfway.
+            foreach (KeyValuePair<Int32, GDS_ArenaMatchPoint> Staged in StagedList)
             {
-                ReadRecode(Reader);
+                DataList.Add(Staged.Key, Staged.Value);
             }
-
-            Reader.Close();
         }
 
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<Int32, GDS_ArenaMatchPoint> StagedList)
         {
             GDS_ArenaMatchPoint NewData = new GDS_ArenaMatchPoint();
 
@@ -73,8 +77,13 @@
             NewData.MatchList= Reader.ReadInt32();
             NewData.MatchPoint= Reader.ReadInt32();
 
-            // Add throws ArgumentException if the ID was already loaded.
-            DataList.Add(NewData.ID, NewData);
+            // A row whose ID was loaded by an earlier call, or appears earlier in this source, throws
+            // ArgumentException while the rows are still only staged.
+            if (DataList.ContainsKey(NewData.ID))
+            {
+                throw new ArgumentException("ID " + NewData.ID + " is already loaded.");
+            }
+            StagedList.Add(NewData.ID, NewData);
         }
 
 
